When the device workload query comes back empty, the user only gets 没有找到符合条件的数据. That sentence does not say which dates or which category were searched, so a wrong category or a wrong day looks the same as a period without work. A start date later than the end date gets the same bare sentence.

Please keep that sentence as the opening of the message, then state the period and the category searched, with 全部 when no single category was chosen. If the start is later than the end, say so as well. Which queries run, and the other messages, should stay as they are.

In m_mthQueryWorkLoadByDevice the branch for an empty outcome assigns one fixed sentence to m_strQueryMessage. At that point the method holds everything the user chose: p_strCatoryID, strCatoryName, p_strStartDat and p_strEndDat are all parameters. None of it reaches the message, so the user has to look back at the form and guess which choice emptied the report. The need is therefore about wording only; the data is already in hand.

The reversed period is the sharpest case. Nothing in the condition around the domain call looks at the order of the two dates, so a start after the end goes to the domain query like any other pair. It most likely finds no rows there, and the user then reads that no data matches, which is true but hides the actual mistake.

I want the text built in one small private method, m_strGetNoDataMessage, called from the else branch. It takes the same four strings m_mthQueryWorkLoadByDevice receives, so the message describes what was really searched and not what the controls happen to show later. Reading the pickers again through m_objViewer would work for the form, but it would be wrong for any caller that passes its own values to this public method. Its signature stays as it is.

I considered refusing a reversed period before the query runs. That would change which calls reach the domain, and I cannot be sure how the domain treats such a pair. Adding the hint only after an empty outcome is safer: if rows do come back, they are still written as today, and if none do, the user learns the probable reason. Swapping the dates silently is worse still, because the report would then cover a period the user did not enter in that order.

For the order check I compare the strings ordinally. In the form yyyy-MM-dd HH:mm:ss, text order equals time order, so no parsing is needed, and no parse failure can replace the message. Take a category named C with id 3, a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59, with no rows found. Today the message is just 没有找到符合条件的数据. With the change that sentence is followed by 日期: 2024-03-31 00:00:00 至 2024-03-01 23:59:59, then 类别: C, then 开始日期晚于结束日期, 请重新选择, each on its own line.

A single day must not trigger the hint. With 2024-03-01 00:00:00 and 2024-03-01 23:59:59 the comparison is negative, so the message ends after the category line. Equal strings give zero, and the check asks for strictly greater, so they stay quiet too. With an empty category id the category line reads 全部, whatever name is passed along. That word is also the caption m_mthInit gives the leading row with the empty id, so I put it in one private constant, m_strAllCategoryName, used in both spots. The caption itself does not change.

The else branch also catches a domain result that is not positive and a null table. Those cases get the longer text as well, still opening with the same sentence. A non-positive result may well mean a failure and not an empty period, but what the domain promises there has to be checked separately, so I leave that distinction alone. The catch block keeps passing on the exception text untouched. One thing to verify is the form: it probably just displays m_strQueryMessage, but if it compares the whole string with the old sentence, that comparison would stop matching. Opening with the old sentence keeps a prefix check working.

Tests should pin the message for an empty table with a named category, with an empty id, with a one-day period and with a reversed one, checking that only the last carries the hint. Another case should confirm that a reversed period still calls the domain query, and that rows, if returned, leave the message unset by this method. The combo's first row should still read 全部 with an empty id.

@@ -25,6 +25,12 @@
         /// </summary>
         internal DataTable m_dtCategory;
         internal string m_strQueryMessage;
+        /// <summary>
+        /// Caption of the leading combo row, which stands for every category. The no-data message
+        /// uses it too, so both read the same.
+        /// </summary>
+        private const string m_strAllCategoryName = "全部";
+
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             m_objViewer = (frmLISReport_WorkGroup)frmMDI_Child_Base_in;            
@@ -46,7 +52,7 @@
                 // name out of the subtitle.
                 DataRow objrow_Temp = m_dtCategory.NewRow();
                 objrow_Temp["check_category_id_chr"] = "";
-                objrow_Temp["check_category_desc_vchr"] = "全部";
+                objrow_Temp["check_category_desc_vchr"] = m_strAllCategoryName;
                 m_dtCategory.Rows.InsertAt(objrow_Temp, 0);
                 m_objViewer.m_cboStaticCatory.DisplayMember = "check_category_desc_vchr";
                 m_objViewer.m_cboStaticCatory.ValueMember = "check_category_id_chr";
@@ -92,6 +98,29 @@
 
         #region 查询报表
 
+        /// <summary>
+        /// Builds the message for a query that gave no rows. It names the period and the category
+        /// that were searched, so the user can see which choice to change.
+        /// </summary>
+        private string m_strGetNoDataMessage(string p_strCatoryID, string p_strCatoryName, string p_strStartDat, string p_strEndDat)
+        {
+            string strCatory = m_strAllCategoryName;
+            if (!string.IsNullOrEmpty(p_strCatoryID))
+            {
+                strCatory = p_strCatoryName;
+            }
+            string strMessage = "没有找到符合条件的数据"
+                + Environment.NewLine + "日期: " + p_strStartDat + " 至 " + p_strEndDat
+                + Environment.NewLine + "类别: " + strCatory;
+            // Text in the form yyyy-MM-dd HH:mm:ss sorts by time, so an ordinal comparison is
+            // enough to find a reversed period.
+            if (string.CompareOrdinal(p_strStartDat, p_strEndDat) > 0)
+            {
+                strMessage += Environment.NewLine + "开始日期晚于结束日期, 请重新选择";
+            }
+            return strMessage;
+        }
+
         public void m_mthQueryWorkLoadByDevice(DataWindowControl p_dw, string p_strCatoryID, string strCatoryName, string p_strStartDat, string p_strEndDat)
         {
             try
@@ -100,7 +129,8 @@
                 p_dw.Refresh();
                 DataTable dtResult = null;
                 // Headers and rows are written only when the domain result is positive and the
-                // table is non-null with rows; otherwise the no-data message is set.
+                // table is non-null with rows; otherwise the no-data message is set, with the period
+                // and category searched.
                 if (m_objDomain.m_lngQueryWorkLoadByDevice(p_strCatoryID, p_strStartDat, p_strEndDat, out dtResult) > 0
                      && dtResult != null && dtResult.Rows.Count > 0)
                 {
@@ -121,7 +151,7 @@
                 }
                 else
                 {
-                    m_strQueryMessage = "没有找到符合条件的数据";
+                    m_strQueryMessage = m_strGetNoDataMessage(p_strCatoryID, strCatoryName, p_strStartDat, p_strEndDat);
                 }
             }
             catch (Exception objex)
